Rules hooked to feature suppression run only when the suppression change is the first entry in the event's context. If a feature change reports something else first and the suppression after it, those rules silently do not run and the model falls out of step. Such rules should run whenever suppression is among the reported changes, whatever its position. Changes that do not involve suppression should still not run them.

The present check for a suppression change first returns when Context is null or its Count is zero or less, and then compares Context.Name[1] with "Suppressed". Only that first entry is ever read. The comment above the comparison admits the consequence: a Suppressed key in any later position does not run the rules. The context is a map that can hold several keys, so one feature change can carry more than one piece of news, and nothing in these lines justifies relying on the order. I have not checked which combinations Inventor really sends, but a rule author who hooks a rule to suppression probably expects it to run whenever suppression changes.

One input shows the gap. With the keys "Name" and "Suppressed" in that order, Context.Name[1] is "Name", the comparison finds a difference and the handler returns, so the rules are skipped even though suppression is reported. With the new lines the scan passes "Name" at index 1, matches "Suppressed" at index 2 and lets the handler go on. With "Suppressed" as the only key, both versions go on, the new one after a single comparison. With "Name" as the only key, both return.

I put the search in a small private static method, HasContextKey, which takes the map and the key and walks from 1 to Count. Asking the map for the value under "Suppressed" directly looks shorter, but a lookup of an absent key on this kind of map probably throws, and catching that for every ordinary feature change would be a poor way to ask a yes or no question. Writing the loop inside the handler would also work, but it would need a local flag and would bury a simple condition. A named question reads better there, and the method depends on nothing in the instance, so static fits.

The null and empty cases move into the same method, so the handler needs only one condition. A null context gives false at once, and an empty one gives false because the loop body never runs; in both cases the handler returns as it does today. The comparison stays exact and case-sensitive, so a key such as "suppressed" still does not count. The method returns a single answer for the whole map, so the handler makes one decision per event, however many other keys come along. The comment about the first key becomes false and has to be replaced with one that states the new behaviour.

The visible difference is that rules which stay quiet today on combined changes will now run. That is the purpose, but it deserves a mention to rule authors. The add-in constructs myModelingEvents from the server object alone, and that is unaffected. Tests should pin down Suppressed in the first position, in a later position, and absent among other keys, together with a null and an empty context. The case with Suppressed in second place is the one that fails today.

@@ -177,15 +177,9 @@
                 return;
             }
 
-            // A change with no context keys cannot be a suppression change.
-            if (Context == null || Context.Count <= 0)
-            {
-                return;
-            }
-
-            // Only the first key is checked, so a Suppressed key in any later position does not
-            // run the rules.
-            if (Context.Name[1] != "Suppressed")
+            // One change can report several keys, so Suppressed counts at any position. A change
+            // with no context keys cannot be a suppression change.
+            if (!HasContextKey(Context, "Suppressed"))
             {
                 return;
             }
@@ -208,6 +202,29 @@
             {
                 IgnoreDelete = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the context of an event holds the given key, at any position. A null or
+        /// empty context holds no key.
+        /// </summary>
+        private static bool HasContextKey(NameValueMap context, string key)
+        {
+            if (context == null)
+            {
+                return false;
+            }
+
+            // The map is indexed from 1 to Count.
+            for (var i = 1; i <= context.Count; ++i)
+            {
+                if (context.Name[i] == key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region Implementation of DynamicHandler
